The names under which switched-off carriers and services are kept in the settings are put together by hand twice in the settings view model, once when the carrier page is filled and once when it is saved. Nothing ties the two together, so a change to one alone would make saved switches silently stop matching, and the nested expressions make that hard to notice. Please give the naming rule a single home and make loading and saving readable. Stored names, their order and what the page shows must stay exactly as they are.

LoadGenieShippers and Save are two halves of one round trip. Loading takes GenieDisabledShippers and asks, for each carrier and each of its ship types, whether its name is in there. Saving goes through the carriers that have accounts and writes the names of whatever is switched off. A carrier goes in under its plain name, a service under the carrier name, a slash and the service name.

The weakness is that the service form is spelled out in both halves. Loading concatenates shipVia, a slash and shipType.DisplayName; saving concatenates shipper.ShipName, a slash and service.ServiceName. The variables differ, so the two expressions do not even look alike, and the only link is a sentence in the comment on the load method. If someone altered one side, everything would still compile, Contains would simply return false, and services the user switched off would come back on. So the rule belongs in one small method, GetServiceKey, used by both halves, and the description of the stored form moves there with it.

Replacing only the two concatenations would remove the duplication, but the surrounding expressions are a good part of why it is easy to miss. The save side nests a filter and a projection inside SelectMany, then appends either an empty array or a one-element array through Concat, just to say "and the carrier too, if it is off". An iterator, GetSwitchedOffNames, says that directly: yield each switched-off service, then yield the carrier name when the carrier is off. On the load side, the multi-line lambda inside ResetTo becomes CreateGenieShipper, which builds one carrier with its services, leaving LoadGenieShippers to say only which carriers are wanted.

I could instead move the rule into the carrier or service view models. I decide against that because the knowledge of how GenieDisabledShippers is laid out sits here, next to both the reading and the writing, and loading needs the key before the service view model exists. A shared separator constant would also be weaker: the order of the parts would still be repeated.

Take a stored list holding only "CarrierA/Ground", where CarrierA has accounts and offers Ground and Express. Today the carrier loads as available, Ground is off because its concatenated name is found, and Express is on. With the shared key the lookup is for the same string, "CarrierA/Ground", so the result is identical. If the list is written again from that state, both versions produce the single entry "CarrierA/Ground".

The order of entries deserves care, since the list is stored. Suppose CarrierA is off and both its services are off. The present chain gives "CarrierA/Ground", "CarrierA/Express", "CarrierA", because Concat puts the carrier last. The iterator has to yield the services first and the carrier afterwards to give the same three entries in the same order. Carriers without accounts are still filtered out before any names are gathered, and that filter stays where it is. The iterator is lazy, but ToList follows it immediately, so the view models are still read at the moment of assignment, just as now.

For the types, CreateGenieShipper takes the stored names as IEnumerable<string>. The setting is assigned from a ToList of strings, so whatever its declared type is, it accepts a List<string> and is probably a list itself; a sequence parameter asks for the least, and the membership check gives the same answers. Both that parameter and the iterator need System.Collections.Generic, which has to be imported. The new methods are private and static, as none of them touches instance state. The settings window calls LoadGenieShippers and Save on this view model, and both keep their signatures.

A test should pin the stored form rather than the helpers: switch off one service, save, and expect exactly carrier, slash, service; switch off a carrier with all its services and expect the carrier name after them. A round trip, saving and then loading again, should show the same switches. It is also worth checking that a carrier without accounts contributes no entry. Constructing the view model probably needs the main window, so such tests may need some setup of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReadyShipper.Constants;
 using ReadyShipper.Cordage.Settings;
@@ -69,19 +70,22 @@
 
         /// <summary>
         /// Builds the carriers anew each time the page is shown, so a carrier that got its first
-        /// account since shows it. The settings keep what is switched off: carrier names and
-        /// "carrier/service" names.
+        /// account since shows it.
         /// </summary>
         public void LoadGenieShippers()
         {
             var switchedOff = Settings7.Instance.GenieDisabledShippers;
-            GenieShippers.ResetTo(Shippers.GetDefaultCompanies(DefaultShipFrom.Instance.GetCountry()).Values.Select(shipVia =>
-            {
-                var shipper = new ShipperViewModel(shipVia, !switchedOff.Contains(shipVia), Shippers.HasAnyAccounts(shipVia));
-                shipper.Services.AddRange(ShipTypes.GetShipTypes(shipVia).Select(shipType =>
-                    new ShipperServiceViewModel(shipType.DisplayName, shipper.IsAvailable && !switchedOff.Contains(shipVia + "/" + shipType.DisplayName))));
-                return shipper;
-            }).ToList());
+            GenieShippers.ResetTo(Shippers.GetDefaultCompanies(DefaultShipFrom.Instance.GetCountry()).Values
+                .Select(shipVia => CreateGenieShipper(shipVia, switchedOff))
+                .ToList());
+        }
+
+        private static ShipperViewModel CreateGenieShipper(string shipVia, IEnumerable<string> switchedOff)
+        {
+            var shipper = new ShipperViewModel(shipVia, !switchedOff.Contains(shipVia), Shippers.HasAnyAccounts(shipVia));
+            shipper.Services.AddRange(ShipTypes.GetShipTypes(shipVia).Select(shipType =>
+                new ShipperServiceViewModel(shipType.DisplayName, shipper.IsAvailable && !switchedOff.Contains(GetServiceKey(shipVia, shipType.DisplayName)))));
+            return shipper;
         }
 
         public void Save()
@@ -94,13 +98,30 @@
             {
                 Settings7.Instance.GenieDisabledShippers = GenieShippers
                     .Where(shipper => shipper.HasAnyAccounts)
-                    .SelectMany(shipper => shipper.Services
-                        .Where(service => !service.IsAvailable)
-                        .Select(service => shipper.ShipName + "/" + service.ServiceName)
-                        .Concat(shipper.IsAvailable ? new string[0] : new[] { shipper.ShipName }))
+                    .SelectMany(shipper => GetSwitchedOffNames(shipper))
                     .ToList();
             }
             Settings7.Instance.Save();
         }
+
+        /// <summary>
+        /// The settings keep a switched-off service as "carrier/service" and a switched-off carrier
+        /// under its own name.
+        /// </summary>
+        private static string GetServiceKey(string shipVia, string serviceName) => shipVia + "/" + serviceName;
+
+        /// <summary>
+        /// What the settings keep for one carrier: its switched-off services, then the carrier itself.
+        /// </summary>
+        private static IEnumerable<string> GetSwitchedOffNames(ShipperViewModel shipper)
+        {
+            foreach (var service in shipper.Services)
+            {
+                if (!service.IsAvailable)
+                    yield return GetServiceKey(shipper.ShipName, service.ServiceName);
+            }
+            if (!shipper.IsAvailable)
+                yield return shipper.ShipName;
+        }
     }
 }
